Linking or unlinking custom properties on a configuration query result value answers 204 No Content even when some of the submitted keys had no effect. A key that matches no custom property is skipped on linking, and a key that is not linked is ignored on unlinking, so a client with a stale or mistyped key believes the request succeeded.

Let clients opt in with `strict=true` in the query string. Such a request should be refused as a whole with 400 Bad Request, naming the offending keys and saving nothing. Requests without it must behave as they do today.

Both reference actions treat the submitted keys as a filter and not as a list of demands. `CreateRef` asks the `CustomProperty` table for rows whose `Id` is among `relatedKeys` and links whatever comes back. `DeleteRef` does the same against the collection already on the parent. A key that falls outside the filter leaves no trace: the loop never sees it, the save goes ahead, and the caller gets 204 No Content. The comments beside the two loops say as much, so the leniency is deliberate, but the caller has no way to learn that it happened.

Take a link request with two keys, 11111111-1111-1111-1111-111111111111, which exists, and 22222222-2222-2222-2222-222222222222, which does not. Today the query yields one row, that row is linked, and the answer is 204. If only the second key is sent, the loop body never runs and the answer is still 204. The client cannot tell these from a complete success without reading the collection back and comparing it.

I don't want to make refusal the default. Ignoring keys that are no longer linked makes a repeated unlink harmless, and clients may well rely on that. So the stricter behaviour has to be asked for. An optional `strict` argument bound from the query string with a default of false does this: a request that doesn't mention it binds to false and takes the same path as now. The body stays a plain list of key strings, so its shape doesn't change for anyone.

With `strict=true`, the two-key request above is refused with 400 Bad Request and the message "These keys match no custom property: 22222222-2222-2222-2222-222222222222". The first key isn't linked either. I prefer all or nothing to linking what can be linked and reporting the rest, because a partial success would need a response body that clients must interpret, and the retry after correcting the list would start from a half-changed collection.

For the refusal to be all or nothing, the check has to come before the first `Add` or `Remove`. In `CreateRef` the loop currently runs straight over the query, so I need to hold the matches in a list first, compare, and only then loop. In `DeleteRef` the matches are already copied with `ToList`, for the sake of removing while iterating, so giving that list a name is enough. The early return also leaves before `UnitOfWork.Save`, and in `CreateRef` before `PostCreateRef`, just like the other early returns that the comment above the save describes. That comment should list the new one too.

The two actions mean slightly different things by a key that matches nothing. When linking, the question is whether the custom property exists at all. A property that exists but is already linked is still a match, so a strict link request can be repeated safely and the existing `Contains` check keeps it from being added twice. When unlinking, the question is whether the property is linked to this parent. A property that exists elsewhere but isn't in this collection counts as unmatched there, and so does one that an earlier request has already unlinked. Two separate messages make that difference plain.

The comparison itself is the same in both places: the requested keys minus the ids of the matches. I put it in one small private static method, with `Except` doing the work. `Except` has set semantics, so a bad key sent twice is named once, and a good key sent twice is not mistaken for a missing one, which comparing counts would do. An empty key list has nothing unmatched and still ends in 204 under either setting.

In `DeleteRef`, `relatedKeys` is a deferred `Select` over `Guid.Parse`, so the comparison parses the strings once more. That is cheap for lists of this kind, and I only do it when `strict` is set, so ordinary requests don't pay for it. I leave the deferred sequence as it is, because parsing earlier would change when a malformed key throws.

For the status I choose 400 over 404. Both actions already answer 404 when the parent itself is missing, and reusing it would leave the client guessing which of the two was absent. `BadRequest` with a message also carries the list of keys, which is the useful part: the caller can drop or correct exactly those.

Tests should pin down both sides. Without `strict`, a mixed list still links or unlinks the matching keys and answers 204. With it, the same list answers 400, the message names only the unmatched key, the collection is unchanged and `Save` is not called. A strict request whose keys all match should answer 204. Two further cases are worth having: strict linking of an already linked property succeeds without a duplicate, and strict unlinking of an existing but unlinked property is refused.

@@ -6,7 +6,8 @@
  * queries rooted at the base controller's Repository table, so the SecureEnableQuery attribute can
  * apply OData query options to them. CreateRef and DeleteRef load the parent with its collection
  * expanded, change that collection in memory, then persist through UnitOfWork.Save and answer 204
- * No Content.
+ * No Content. By default both pass over related keys that match nothing; with strict=true in the
+ * query string they answer 400 Bad Request naming those keys and leave the collection unchanged.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -80,8 +81,12 @@
             return this.Ok(result);
         }
 
+        /// <summary>
+        /// Links the custom properties with the given keys. Keys without a custom property are
+        /// skipped, or refuse the whole request when strict is set.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             // Select is deferred, so each key is parsed only when relatedKeys is enumerated, and
             // again on every enumeration; a malformed string throws FormatException at that point,
@@ -109,9 +114,21 @@
                     }
 
                     // Only keys that match an existing CustomProperty produce entities, so unknown
-                    // keys are silently skipped; the Contains check keeps a property that is
-                    // already linked from being added a second time.
-                    foreach (var customProperty in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // keys are silently skipped unless strict is set. The check comes before the
+                    // first Add, so a refused request links nothing.
+                    var matchingProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (strict)
+                    {
+                        var unknownKeys = GetUnmatchedKeys(relatedKeys, matchingProperties);
+                        if (unknownKeys.Count > 0)
+                        {
+                            return this.BadRequest("These keys match no custom property: " + string.Join(", ", unknownKeys));
+                        }
+                    }
+
+                    // The Contains check keeps a property that is already linked from being added
+                    // a second time.
+                    foreach (var customProperty in matchingProperties)
                     {
                         if (!configurationQueryResultValue.CustomProperties.Contains(customProperty))
                         {
@@ -124,14 +141,25 @@
                     return this.StatusCode(HttpStatusCode.NotImplemented);
             }
 
-            // Save is reached only through the break, so the Forbidden, NotFound and
+            // Save is reached only through the break, so the Forbidden, NotFound, BadRequest and
             // NotImplemented returns leave before anything is saved and before PostCreateRef runs.
             this.UnitOfWork.Save();
             this.PostCreateRef(key, navigationProperty, relatedKeys);
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        /// <summary>
+        /// Returns the requested keys that none of the matched custom properties has. Except works
+        /// on sets, so a key that was sent more than once is returned once.
+        /// </summary>
+        private static List<Guid> GetUnmatchedKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> matches) =>
+            relatedKeys.Except(matches.Select(x => x.Id)).ToList();
+
+        /// <summary>
+        /// Unlinks the custom properties with the given keys. Keys that are not linked are
+        /// ignored, or refuse the whole request when strict is set.
+        /// </summary>
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
@@ -153,8 +181,18 @@
 
                     // ToList copies the matches first, because removing from the collection while
                     // the Where is still enumerating it would throw InvalidOperationException;
-                    // keys that are not linked are ignored.
-                    foreach (var customProperty in configurationQueryResultValue.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                    // keys that are not linked are ignored unless strict is set.
+                    var linkedProperties = configurationQueryResultValue.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (strict)
+                    {
+                        var unlinkedKeys = GetUnmatchedKeys(relatedKeys, linkedProperties);
+                        if (unlinkedKeys.Count > 0)
+                        {
+                            return this.BadRequest("These keys are not linked to the configuration query result value: " + string.Join(", ", unlinkedKeys));
+                        }
+                    }
+
+                    foreach (var customProperty in linkedProperties)
                     {
                         configurationQueryResultValue.CustomProperties.Remove(customProperty);
                     }
